Show and Hide in the splash screen each repeat the same tween sequence: look up the splashBG tween, cancel the opposite one, set the in-between state, run the tween, or finish at once when forced or when no tween exists. Any fix has to be made twice. The duplication should go, with behaviour unchanged.

Show and Hide both fetch the LeanTweenTransform on "splashBG". If forceImmediate is false and a tween exists, each cancels one tween index, sets state to a transitional value and runs the other index. Its completion lambda calls the finishing method. Otherwise it calls the finishing method directly. The two blocks differ only in four things: which index they run (1 for Show, 0 for Hide), which they cancel (0 and 1), the transitional state (Showing or Hiding) and whether they finish through DoShow or DoHide. Because this sequence is copied, a change such as a different tween target name or extra cancellation must be kept in step by hand.

I plan to pull the sequence into one private helper. It takes the run index, the cancel index, the transitional state, the finishing action and forceImmediate. Show and Hide then each become a single call to it. One alternative is to fold the whole of Show and Hide into one method with a direction flag. I reject that because the parts before the tween really differ: Show enables the object and its parent and restarts the tip coroutine, while Hide turns progress off. Only the tween sequence is truly shared, so only that moves. I keep the completion as a lambda wrapping the passed action, as the existing code does, so RunTween receives the same kind of delegate it gets today.

The order inside the helper stays exactly as it is now: cancel first, then set state, then run. The immediate path still leaves state unchanged until DoShow or DoHide sets it. For example, Show(cb) on a hidden splash with a tween cancels tween 0, sets state to Showing and runs tween 1, whose callback calls DoShow(cb). That happens before and after the change. Hide(cb, true) skips the tween and calls DoHide(cb) at once in both versions. The branches that only run onComplete when the target state is already reached are untouched. The comment in Show is extended to say that the immediate path also ends in DoShow. A test should check that forced calls finish synchronously and that the state passes through Showing or Hiding while a tween runs.

@@ -118,23 +118,9 @@
                 
                 StartCoroutine(SetRandomSplashTipJob());
 
-                LeanTweenTransform splashTween = genericView.GetComponent<LeanTweenTransform>("splashBG");
-                if (!forceImmediate && splashTween != null)
-                {
-                    // Cancels tween 0, the one Hide runs, before running tween 1; DoShow is called
-                    // from that tween's callback.
-                    splashTween.CancelTween(0);
-                    state = State.Showing;
-                    splashTween.RunTween(1, 
-                        () => {
-                            DoShow(onComplete);
-                        }
-                    );
-                }
-                else
-                {
-                    DoShow(onComplete);
-                }
+                // Cancels tween 0, the one Hide runs, before running tween 1; DoShow is called
+                // from that tween's callback, or at once when forced or when no tween exists.
+                RunSplashTween(1, 0, State.Showing, () => DoShow(onComplete), forceImmediate);
             }
             else
             {
@@ -151,26 +137,35 @@
                 progressOn = false;
                 tipOn = false;
 
-                LeanTweenTransform splashTween = genericView.GetComponent<LeanTweenTransform>("splashBG");
-                if (!forceImmediate && splashTween != null)
-                {
-                    splashTween.CancelTween(1);
-                    state = State.Hiding;
-                    splashTween.RunTween(0, 
-                        () => {
-                            DoHide(onComplete);
-                        }
-                    );
-                }
-                else
-                {
-                    DoHide(onComplete);
-                }
+                RunSplashTween(0, 1, State.Hiding, () => DoHide(onComplete), forceImmediate);
             }
             else
             {
                 if (onComplete != null)
                     onComplete();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the opposite tween, enters the transitional state and runs the given tween,
+        /// finishing from its callback. Finishes at once when forced or when no tween exists.
+        /// </summary>
+        private void RunSplashTween(int tweenIndex, int cancelIndex, State transitionState, Action onFinished, bool forceImmediate)
+        {
+            LeanTweenTransform splashTween = genericView.GetComponent<LeanTweenTransform>("splashBG");
+            if (!forceImmediate && splashTween != null)
+            {
+                splashTween.CancelTween(cancelIndex);
+                state = transitionState;
+                splashTween.RunTween(tweenIndex, 
+                    () => {
+                        onFinished();
+                    }
+                );
+            }
+            else
+            {
+                onFinished();
             }
         }
 
